The terminal-setup hook rebuilds all four vhxp console commands every time the game initialises a terminal, which can happen several times per session. Each rebuild allocates new objects and closures and logs another "registered" line. The commands should be built once and later setups should cost nothing.

AddCommands is a Harmony postfix on Terminal.InitTerminal, and its summary says it adds the commands "each time the terminal is set up." The body has no guard, so every call constructs four new Terminal.ConsoleCommand instances, each with a fresh lambda, and then writes "[Commands] vhxp terminal commands registered" to the log. InitTerminal probably runs for more than one Terminal instance, such as chat and console, and again after scene changes. The game probably keys commands by name and overwrites entries, so every call after the first does the same work again and only adds allocations and log noise to terminal setup.

The fix is a static flag, set once all four commands are built. Later calls return before the try block. I set the flag inside the try, just before the success log line, rather than at the top of the method. That way a failure partway through leaves the flag unset and the next InitTerminal retries the whole registration, where before the comment only promised that commands built before the failure stay registered. I considered comparing the command dictionary against our names, but that reaches into game internals for no gain over a plain boolean the class owns.

Example: on the first InitTerminal call the flag is false, so all four commands and closures are created and one "registered" line is logged, the same as today. On a second call, today four more objects and another log line appear. With the new lines the method returns at once, with no allocation and no log. If the third ConsoleCommand constructor threw on the first call, the error is logged, the flag stays false, and the next call builds all four again.

The one visible difference is that the "registered" log line now appears once per game session instead of once per terminal setup. The command names, descriptions and behaviour do not change. The summary comment and the comment above the try both need updating to match. A test should call AddCommands twice and check that the commands exist after the first call and that the success message is logged only once.

@@ -10,15 +10,25 @@
     [HarmonyPatch(typeof(Terminal), "InitTerminal")]
     public static class TerminalCommands
     {
+        // Set once all four commands have been built. Later InitTerminal calls then skip the
+        // work, since the game keeps the commands it already has.
+        private static bool _commandsRegistered;
+
         /// <summary>
-        /// Runs after the game's own InitTerminal, so these commands are added each time the
-        /// terminal is set up.
+        /// Runs after the game's own InitTerminal. The commands are built on the first call only;
+        /// later calls return at once, as the registered commands stay in place.
         /// </summary>
         [HarmonyPostfix]
         private static void AddCommands()
         {
             // An exception here is only logged, so it never escapes into the game's terminal
-            // setup. Commands built before the failure stay registered.
+            // setup. Commands built before the failure stay registered, and the flag stays unset
+            // so the next call tries the whole registration again.
+            if (_commandsRegistered)
+            {
+                return;
+            }
+
             try
             {
                 new Terminal.ConsoleCommand(
@@ -167,6 +177,7 @@
                         Plugin.Log.LogInfo("==================");
                     });
 
+                _commandsRegistered = true;
                 Plugin.Log.LogInfo("[Commands] vhxp terminal commands registered");
             }
             catch (System.Exception ex)
